Whoever sits on top of the Escape list always swallows the key press. A panel with nothing to close cannot say so and let the responder below it act. Let a component register code of its own that answers whether it took the press; if it did not, or if its object is inactive, the next responder down should get its turn. A top responder whose object has been destroyed should likewise be passed over, not treated as if nobody were registered. Only when nobody takes the press should the quit handling run. Responders registered by method name must keep taking the press as today.

The gap is in how a press is delivered. On a released Escape key or a set frameEscape, Update looks at index 0 of responseList_ and nowhere else. If that entry's object is alive, its stored method name goes out through SendMessage and the press is over. If the list is empty or that object is gone, ExitGame runs. There is no third outcome in which the top entry looks at the press and leaves it to somebody else.

That hurts a responder whose interest depends on its state. A panel that closes an open submenu on Escape has nothing to do when the submenu is shut, yet while it is registered at the top it takes every press. Its only way out today is to register and unregister each time its state changes, which spreads the bookkeeping through the panel's code.

The cause is partly the channel. SendMessage returns nothing, and with DontRequireReceiver it stays silent even when no component has the named method. So the manager cannot learn from it whether anything useful happened. A responder that can decline needs a call with an answer, and a callback returning bool is the plainest form of that. The function type is Func&lt;bool&gt; from the standard library, so callers need no new type to learn.

I considered letting the named method report back through a parameter object passed with SendMessage. That would oblige every receiving method that wants to decline to accept an extra argument, and the ones registered now are ordinary click handlers called OnClick. I also considered a static flag that a handler sets to hand the press back, in the manner of frameEscape. That works, but it is easy to leave set by mistake, and a return value cannot go stale in that way.

So RegisterResponse gains a second form taking the callback in place of the name, with the same optional priority. The known callers all pass the string "OnClick", some with a priority and some without, and a string literal never converts to a function type, so they bind to the form they use now. Both forms need the enclosing UIScreen's layer added to the priority, and I move that sum into one small helper so the two cannot drift apart.

Each entry then knows how to answer for itself. A method-name entry sends its message and reports the press as taken, always, which keeps the present contract: a named receiver that does nothing still consumes the key. A callback entry returns whatever the callback returns. The manager walks the list from the top, stops at the first entry that takes the press, and falls back to ExitGame only if none does.

Take a panel registered with priority 1 on a screen of layer 10, stored as 11, above a button stored as 10 with "OnClick". Today the panel can only be registered by name, so its method runs, the press ends there, and the button hears nothing even if the panel had nothing to close. With the new form the panel's callback returns false and the button receives OnClick. If the callback returns true, the button is left alone.

Now take the same two entries, but with the panel's object destroyed without being unregistered. Today index 0 holds an entry whose gameObject compares equal to null, so the else branch runs ExitGame, although a live button sits right beneath. The player may be offered a way out of the game instead of a closed window. With the walk in place the dead entry is passed over and the button gets OnClick. I drop such entries at the start of each delivery, since a destroyed object can never answer again. A late unregister for it simply finds nothing to remove.

An inactive object needs a decision. SendMessage does not reach inactive objects, but a plain delegate would run regardless, and a hidden panel reacting to Escape would be a surprise. So a callback on an object that is not active in the hierarchy is not called and counts as having declined. I leave method-name entries on inactive objects as they are: they still take the press with no visible effect. That is awkward, but it is existing behaviour, and somebody may rely on it to keep Escape quiet.

Walking the list brings a hazard that reading one element did not. A callback may well unregister itself, close a screen that unregisters others, or open one that registers more, and then still return false. Enumerating responseList_ directly would throw as soon as it changed. I therefore walk a copy and check, before asking each entry, that it is still in the live list. An entry removed by an earlier callback is not asked, and one added during the walk waits for the next press.

Order among equal priorities deserves a mention because it now decides who is asked first, not just who wins. List.Sort is not stable, so two entries with the same stored priority can come out either way, and a named entry that lands first hides a callback beside it. I keep the sort as it is, since changing it could alter which existing responder wins a tie. A component that wants to be asked before its neighbours should pass a higher priority, as the confirm dialog already does for its cancel button.

The rule of one entry per object stays, and it spans both forms. If an object already has a named entry, registering a callback for it is rejected with the same warning, and the first registration stands. Allowing one of each would raise the question of which runs first on the same object, and a caller that wants to switch can unregister and register again. The comment there speaks only of a method name, so it has to mention the callback as well.

Exceptions need no special treatment. frameEscape is cleared before delivery starts, so a callback that throws ends that press and does not cause it to be replayed in the next Update. Catching the exception and going on to the next entry would hide a bug and could make two things react to one key, so I let it surface.

Tests should set frameEscape and call Update with a few objects registered. They should pin that a declining callback lets the next entry run, that an accepting one stops the walk, and that a named entry stops it even with no matching receiver. They should also cover a destroyed top object above a live one, an inactive object with a callback, and a callback that unregisters the entry below it before returning false. A last case has every callback decline and expects the same outcome as an empty list.

@@ -3,8 +3,10 @@
  * or created on demand and kept across scene loads. RegisterResponse adds the enclosing UIScreen's
  * layer to the given priority, so responders on higher screens come first; UnRegisterResponse
  * removes every entry for an object. In Update, a released Escape key or the frameEscape flag
- * sends the stored method name to the top entry through SendMessage. With no usable entry,
- * ExitGame offers a quit dialog only when the top state is chrome.
+ * offers one press to the entries from the top down. An entry registered with a method name gets
+ * it through SendMessage and always takes the press; one registered with a callback may return
+ * false to leave the press to the next entry. When no entry takes it, ExitGame offers a quit
+ * dialog only when the top state is chrome.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,35 @@
         int priority_;
         public GameObject gameObject;
         public string functionName;
+        /// <summary>
+        /// Set only for entries registered with a callback; functionName is null for those.
+        /// </summary>
+        public Func<bool> handler;
+
+        /// <summary>
+        /// Hands one Escape press to this entry. Returns false when the entry did not take it and
+        /// the next one should be asked.
+        /// </summary>
+        public bool Respond()
+        {
+            if (gameObject == null)
+            {
+                return false;
+            }
+            if (handler == null)
+            {
+                // SendMessage reports nothing back, so a named method always takes the press.
+                gameObject.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
+                return true;
+            }
+            // SendMessage does not reach inactive objects, so a callback is not run for them
+            // either; the press goes on to the next entry.
+            if (!gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            return handler();
+        }
     }
 
     /// <summary>
@@ -66,13 +97,26 @@
     public static void RegisterResponse(GameObject obj, string fName, int priority = 0)
     {
         CreateInstance();
+        instance_.AddResponse(obj, fName, null, GetScreenPriority(obj, priority));
+    }
+    /// <summary>
+    /// Registers a callback instead of a method name. It returns true when it took the press and
+    /// false to leave the press to the next responder; it is not called while obj is inactive.
+    /// </summary>
+    public static void RegisterResponse(GameObject obj, Func<bool> handler, int priority = 0)
+    {
+        CreateInstance();
+        instance_.AddResponse(obj, null, handler, GetScreenPriority(obj, priority));
+    }
+    static int GetScreenPriority(GameObject obj, int priority)
+    {
         var screen = obj.GetComponentInParent<UIScreen>();
         if (screen != null)
         {
             // Example: priority 1 on a screen with layer 10 is stored as 11.
             priority += screen.layer;
         }
-        instance_.AddResponse(obj, fName, priority);
+        return priority;
     }
     public static void UnRegisterResponse(GameObject obj)
     {
@@ -86,14 +130,14 @@
         instance_.DelResponse(obj);
     }
 
-    void AddResponse(GameObject obj, string fName, int priority = 0)
+    void AddResponse(GameObject obj, string fName, Func<bool> handler, int priority)
     {
         var find = responseList_.Find(e =>
         {
             return e.gameObject == obj;
         });
         // Each object holds at most one entry; a second registration is rejected with a warning
-        // and keeps the first priority and method name.
+        // and keeps the first priority and the first method name or callback.
         if (find != null)
         {
             FC.Debug.LogWarning("Repeate Register response to Escape");
@@ -102,10 +146,11 @@
         var res = new Response(priority);
         res.gameObject = obj;
         res.functionName = fName;
+        res.handler = handler;
 
         responseList_.Add(res);
-        // Sorted highest priority first so Update only reads index 0; List.Sort is not stable, so
-        // among equal priorities which entry comes first is not fixed.
+        // Sorted highest priority first so Dispatch can ask from index 0 on; List.Sort is not
+        // stable, so among equal priorities which entry is asked first is not fixed.
         responseList_.Sort((x,y)=>{
             return x.priority > y.priority ? -1 : (x.priority < y.priority ? 1 : 0);
         });
@@ -138,18 +183,40 @@
         if (Input.GetKeyUp(KeyCode.Escape) || frameEscape)
         {
             frameEscape = false;
-            // An empty list or a destroyed top object leads to ExitGame rather than to the next
-            // entry.
-            if (responseList_.Count > 0 && responseList_[0] != null && responseList_[0].gameObject != null)
-            {
-                var req = responseList_[0];
-                req.gameObject.SendMessage(req.functionName, SendMessageOptions.DontRequireReceiver);
-            }
-            else
+            // ExitGame runs only when no entry took the press, which includes an empty list.
+            if (!Dispatch())
             {
                 ExitGame();
             }
         }
+    }
+
+    /// <summary>
+    /// Offers one press to the entries from the highest priority down and stops at the first one
+    /// that takes it. Returns false when none did.
+    /// </summary>
+    bool Dispatch()
+    {
+        // A destroyed object can never answer again, so its entry must not hide the ones below.
+        responseList_.RemoveAll(e =>
+        {
+            return e.gameObject == null;
+        });
+        // A callback may register or unregister entries, so a copy is walked. Entries removed
+        // meanwhile are not asked, and entries added meanwhile wait for the next press.
+        var pending = responseList_.ToArray();
+        foreach (var res in pending)
+        {
+            if (!responseList_.Contains(res))
+            {
+                continue;
+            }
+            if (res.Respond())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ExitGame()
